The rule for composing a cache key is written out three times in the connector base: once where the sub-key is appended, and once each in the self-keyed read and the self-keyed write. Only a comment keeps the read and the write in step. If one drifts, stored values silently stop being found. Please state the rule once, with every resulting key, signature and result staying as it is today.

Both GetCacheHashSelfKey and SetCacheSelfKey begin with the same expression: the result of GetCacheKey, then the separator from global::Core2.ResourceKeys.akgy(), then the key argument. The branch that appends SubKey to ConnectorName joins its two parts with the same separator call. So one rule, "prefix, separator, part", stands in three places. The comment in SetCacheSelfKey says that it builds the key exactly as the read does, which is a promise that nothing in the code enforces. If someone changes one of the two expressions, everything still compiles and the read simply looks under a different key from the one the write used.

I want two small private methods. JoinCacheKey takes a prefix and a part and puts the separator between them; it becomes the only place here that asks for akgy(). BuildSelfKey passes GetCacheKey() and the caller's key to it, and both self-keyed methods use that. A single method for the read and write pair would remove the worst duplication, but the separator would still be spelled out again in the SubKey branch. Folding everything into one method with an optional sub-key would mix the empty SubKey decision with plain joining, so I keep that condition where it is.

Take ConnectorName "Orders", SubKey "eu" and key "x", and write S for whatever akgy() returns. Today the base key is "Orders" S "eu", and both self-keyed methods arrive at "Orders" S "eu" S "x". With the helpers, JoinCacheKey("Orders", "eu") gives the same base key, and BuildSelfKey("x") gives the same full key. With an empty SubKey the base key is just "Orders", because that return does not change, and the full key is "Orders" S "x" both before and after.

Nulls need a thought, since the join is plain string concatenation. A null key yields the prefix followed by S today, and a null ConnectorName yields a key that starts with S. The helper uses the same + operator on strings, so neither case starts to throw or changes its text. The one internal difference is that SubKey is now read before akgy() is called rather than after it; that should not matter as long as akgy() only supplies a fixed text, which it probably does. The helpers are private, so connectors deriving from this class gain no new member to clash with. The public signatures stay, which matters because baiduBceConnector reads and stores its token through exactly this pair.

The comments have to move with the code. The worked example and the remark about reading back what was stored belong on BuildSelfKey, where the claim holds by construction. A test should pin the full key for a connector with a SubKey and for one without, and check that a value stored through SetCacheSelfKey comes back from GetCacheHashSelfKey for the same key. It should also read that value through GetCacheHash with the key written out by hand, so that a change to the shared rule itself is noticed.

@@ -122,9 +122,27 @@
         {
             if (!string.IsNullOrEmpty(this.SubKey))
             {
-                return this.ConnectorName + global::Core2.ResourceKeys.akgy() + this.SubKey;
+                return JoinCacheKey(this.ConnectorName, this.SubKey);
             }
             return this.ConnectorName;
+        }
+
+        /// <summary>
+        /// The one place that puts the separator between two parts of a cache key.
+        /// </summary>
+        private static string JoinCacheKey(string prefix, string part)
+        {
+            return prefix + global::Core2.ResourceKeys.akgy() + part;
+        }
+
+        /// <summary>
+        /// Full key for the self-keyed cache calls. With the example above and key "x", this is
+        /// "Orders", separator, "eu", separator, "x". Reading and storing both use it, so a stored
+        /// value is read back when given the same key argument.
+        /// </summary>
+        private string BuildSelfKey(string key)
+        {
+            return JoinCacheKey(this.GetCacheKey(), key);
         }
 
         public ZmHash GetCacheHash(string key)
@@ -134,18 +152,12 @@
 
         public ZmHash GetCacheHashSelfKey(string key)
         {
-            // With the example above and key "x", the full key is "Orders", separator, "eu",
-            // separator, "x".
-            string text = this.GetCacheKey() + global::Core2.ResourceKeys.akgy() + key;
-            return this.GetCacheHash(text);
+            return this.GetCacheHash(BuildSelfKey(key));
         }
 
         public void SetCacheSelfKey(string key, ZmHash val, int second)
         {
-            // Builds the key exactly as GetCacheHashSelfKey does, so a value stored here is read
-            // back by that method when given the same key argument.
-            string text = this.GetCacheKey() + global::Core2.ResourceKeys.akgy() + key;
-            SetCache(text, val, second);
+            SetCache(BuildSelfKey(key), val, second);
         }
 
         public void SetCache(string key, ZmHash val, int second)
